RandomMovement never lets an object stay anywhere: as soon as one leg completes, the next Update sends it off again. Animals therefore look restless, and the animated speed jumps from its lowest value straight back to its highest. We want an optional rest at each destination, with a random length between two bounds in seconds. During a rest the object should keep the heading it arrived with, and the Animator float should hold a value of its own. Reset must still force a new leg at once, even mid-rest. Objects that do not opt in must behave as they do today.

Today Update has one gate for starting a leg, the test that interpolator is at least 1. The field starts at 1 so that the first Update picks a destination, and it passes 1 again when a leg completes. Nothing stands between those two facts, so the Update after an arrival is always the Update that departs. There is no state in which the object has arrived and is simply staying there.

The animated speed makes this more noticeable. The float is maxSpeed minus speedDiff times curve, so it falls towards minSpeed as the object eases in, and the next leg begins near maxSpeed again. With a minimum of 1 and a maximum of 3, the parameter goes from about 1 to about 3 between two neighbouring frames. A creature that slows down as if to stop and then bolts is the awkward case, and a rest gives that slowdown a purpose.

I could imitate a rest by stretching the duration or choosing an easing that flattens out at the end, but both change how the leg itself moves and neither gives control over the length of the stop. A coroutine would also work, yet Reset would then have to stop it and the timing would live in two places. A countdown field read at the top of Update fits the way interpolator already drives everything, so I add restLeft along with minRest and maxRest, behind a restBetweenLegs switch that is off by default.

The order inside Update matters. While restLeft is above 0 I subtract the frame time and return if some is still left, before the destination test is reached. Because interpolator stays at 1 or more for the whole rest, the existing test picks the next destination as soon as the countdown runs out, with no extra flag. It also means that with keepOnPoint the offset is taken from wherever target is when the object leaves, not from where it was when the rest began. Picking the destination early would go stale if target moves.

Facing needs care. The positioner is moved to the destination so that a RotateTowards can face it, and on arrival the object is at that same point. For one frame that hardly matters, but for several seconds the rotation script would have no direction to work with; I expect it derives one from the two positions, though that still has to be checked. So when a rest begins I place the positioner beyond the object by the vector of the finished leg. For a leg from (0, 0, 0) to (4, 0, 0) it goes to (8, 0, 0), which keeps the same heading.

The Animator float also needs a decision. Leaving it alone would hold whatever the last frame of the leg wrote, which is near minSpeed but depends on how far that frame overshot. More importantly, minSpeed describes slow movement, and a resting animal probably wants a different value. A separate restSpeed, written once when the rest begins, covers both. It does step from the last moving value to restSpeed; anyone who wants no visible step can set it equal to minSpeed.

Take minRest and maxRest both at 2 and, for easy numbers, frames of 0.5 seconds. Under the present lines the object leaves on the first frame after arriving. Under the new ones that frame brings restLeft to 1.5, the next two to 1 and 0.5, and the fourth to 0, at which point Update carries on and picks a destination. If both bounds stay at 0, the drawn rest is 0 and BeginRest returns before touching the positioner or the Animator, so the next leg follows immediately even with the switch on.

Reset has to learn about the countdown. Setting interpolator to 1 is enough to force a leg today, but with a rest running the early return would hold the object until the time ran out. Clearing restLeft in Reset keeps its meaning, and the next Update starts moving. K6_LNK_RCA calls Reset on its companion and on the animal to help, so that promise is relied on.

Existing setups should see no difference. UnderwaterAnimals adds this component at run time and fills in ranges, durations and animator settings; it knows nothing of the new fields, so restBetweenLegs stays false, BeginRest is never called and restLeft never leaves 0. The first leg is not delayed for anyone either, since a rest only begins once a leg has finished.

A test should pin down four things. With the switch off, a new destination is chosen on the Update after arrival. With fixed bounds, the position holds for that long and the Animator float equals restSpeed. During the rest the positioner lies ahead along the last leg and not on the object. Finally, calling Reset halfway through a rest makes the very next Update choose a destination.

@@ -3,7 +3,8 @@
  * with LerpUtils.Lerp over a random duration. The destination is either a world point inside the
  * minRange to maxRange box or, with keepOnPoint, a point randomly offset from target.
  * targetPositioner is moved there so a RotateTowards on this object can face it. An Animator float
- * can also be driven from maxSpeed down to minSpeed over each leg.
+ * can also be driven from maxSpeed down to minSpeed over each leg. With restBetweenLegs the object
+ * stays at each destination for a random time before the next leg starts.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
 	private float curve;
 
+	[Header("Rest between legs")]
+	public bool restBetweenLegs;
+	/// <summary>
+	/// Bounds in seconds of the random rest at each destination; a rest of 0 or less is skipped.
+	/// </summary>
+	[ConditionalHide("restBetweenLegs", true)]
+	public float minRest, maxRest;
+	/// <summary>
+	/// Seconds left of the current rest; 0 or less while a leg is running. Reset sets it to 0.
+	/// </summary>
+	private float restLeft;
+
 	[Header("Keep on specific point?")]
 	public bool keepOnPoint;
 	[ConditionalHide("keepOnPoint", true)]
@@ -39,6 +52,11 @@
 	public Animator animator;
 	[ConditionalHide("animateSpeed", true)]
 	public float minSpeed, maxSpeed;
+	/// <summary>
+	/// Value the Animator float is held at during a rest.
+	/// </summary>
+	[ConditionalHide("animateSpeed", true)]
+	public float restSpeed;
 	[ConditionalHide("animateSpeed", true)]
 	public string parameterName;
 	private float currentSpeed;
@@ -69,6 +87,13 @@
 	}
 
 	void Update () {
+		// interpolator stays at 1 or more during a rest, so the next destination is only picked
+		// once the rest is over; with keepOnPoint that uses where target is by then.
+		if (restLeft > 0) {
+			restLeft -= Time.deltaTime;
+			if (restLeft > 0) return;
+		}
+
 		if (interpolator >= 1) {
 			if (keepOnPoint) {
 				Vector3 vec = new Vector3(Random.Range(minRange.x, maxRange.x), Random.Range(minRange.y, maxRange.y), Random.Range(minRange.z, maxRange.z));
@@ -99,10 +124,31 @@
 			currentSpeed = maxSpeed - speedDiff * curve;
 			animator.SetFloat(parameterName, currentSpeed);
 		}
+
+		if (restBetweenLegs && interpolator >= 1) BeginRest();
+	}
+
+	/// <summary>
+	/// Starts a rest of random length at the destination just reached.
+	/// </summary>
+	void BeginRest () {
+		restLeft = Random.Range(minRest, maxRest);
+		if (restLeft <= 0) return;
+
+		// On arrival the positioner is at the object's own position, which leaves a RotateTowards
+		// no direction to face. Placing it one leg further on keeps the heading of that leg.
+		targetPositioner.position = t.position + (toPos - currentPos);
+
+		if (animateSpeed) {
+			currentSpeed = restSpeed;
+			animator.SetFloat(parameterName, currentSpeed);
+		}
 	}
 
 	public void Reset()
 	{
+		// Also cuts a rest short, so the new leg starts on the next Update.
+		restLeft = 0;
 		interpolator = 1;
 		if (rotateScr != null) rotateScr.target = targetPositioner;
 	}
